When one listener throws during a broadcast, every listener registered after it silently misses the message. With something like "Level Ended", one faulty object can leave unrelated ones in the wrong state, and the error that reaches the broadcaster does not say which message was being sent. A broadcast should reach all of its listeners, in the same order as today, whatever any of them does. Failures must not be swallowed: once everyone has been called, the broadcaster should get a single error naming the message and the failing listeners, with the original exceptions available from it. This applies to all argument counts.

All four broadcast variants end the same way: once the stored delegate is known to have the right callback type, it is invoked as one multicast call, `callback()` with zero to three arguments. The runtime walks the chain in the order the handlers were added, and the first exception leaves the call at once. The comment in the no-argument variant says as much: an exception in one handler stops the ones after it.

For a messenger that is a poor contract. Listeners to one message do not know about each other, and the class exists to pass information between objects that are otherwise unconnected. Whether an object hears a message should not depend on whether some stranger that subscribed earlier has a bug. Yet today the order of registration decides who is told, and that order probably follows from how a scene happens to start up.

A concrete case is "Level Ended", which `GameDirector` broadcasts and which both `ItemManager` and `WaveManager` listen to. Suppose `ItemManager` registered first and its `OnLevelEnded` hits a `NullReferenceException`. With the present call, `WaveManager.OnLevelEnded` never runs, and the broadcaster receives a bare `NullReferenceException`. Its message says nothing about "Level Ended", nor that another listener was skipped. The second symptom, a wave manager that behaves as if the level were still going, then looks like a separate bug.

The cure is to call the handlers one at a time. `GetInvocationList` returns the individual delegates of a multicast delegate in invocation order, so looping over it keeps the order callers have now. Each call gets its own `try`, a thrown exception is noted together with the handler that threw it, and the loop goes on. Because delegates are immutable, the array is also a fixed snapshot: a handler that unsubscribes itself or someone else in the middle of a broadcast does not change who is called in that round, which is how the multicast call behaves as well.

The next question is what to do with the noted exceptions. Swallowing them would be worse than the present state, since faults would vanish. This class could write them to a console, but then the broadcaster would carry on as though all had gone well, and today it does not. So the broadcast still has to fail from the caller's point of view, only later, after every listener has had its turn.

Rethrowing the first exception object as it is would keep its type, but `throw` on a stored exception resets its stack trace, and the trace is the most useful thing in it. It would also hide a second failure and still not name the message. Wrapping solves all three, so I introduce `MessengerHandlerException`. Its `InnerException` is the first exception, trace intact, `EventType` is the message ID, and `Failures` pairs each failing delegate with what it threw, in the order they ran.

I do not want to use the framework's `AggregateException` here. It depends on a newer runtime than the rest of this code needs, and it has no place for the message ID or the handler, which are exactly the two facts missing today. A small dedicated type needs only `System` and `System.Collections.Generic`, which are already imported.

The text of the exception matters, because often it is all that ends up in a log. For the case above it reads `Broadcasting message "Level Ended" failed in 1 listener(s):`, and on the next line `ItemManager.OnLevelEnded: NullReferenceException:` followed by the original message. By that time `WaveManager.OnLevelEnded` has run. The handler's name comes from the delegate's `Method`, so a static handler is described as well as an instance one. An anonymous method shows its generated name, which is less pretty but still points at the declaring type.

A second example with an argument: `Messenger<uint>` broadcasts "Target Destroyed" with the value 7 to three listeners, where the first throws an `InvalidOperationException` and the third an `ArgumentException`. The present `callback(arg1)` stops at the first, so neither the second nor the third sees 7. With the loop all three receive 7, the exception reports 2 listeners, `Failures` has two entries in running order, and `InnerException` is the `InvalidOperationException`.

There is one visible consequence for callers: a `catch` around a broadcast that names a specific type such as `NullReferenceException` no longer matches, because the outer type is now `MessengerHandlerException`. Code that catches `Exception` is unaffected in that respect. I still have to check whether any broadcaster catches something specific. The parameters stay as they are, and I document the exception on each overload that takes a `MessengerMode`, since that is where it is thrown.

Nested broadcasts deserve a thought. If a handler broadcasts another message and one of that message's listeners fails, the inner broadcast finishes its own round and throws, and the outer one notes that exception against the handler that started the inner broadcast. The outer text then contains the inner text, so the chain from the first message to the real fault can be read in one place. The outer message still reaches its remaining listeners.

On cost, `GetInvocationList` allocates a small array per broadcast, which the direct call does not. The messages here are things like a level ending or a target being destroyed, probably not something sent many times a frame, so I accept that. The list of failures is created only when something throws, which keeps the normal path to that one array.

The loop is repeated in each variant instead of being shared. A common helper would have to take a closure to carry the arguments or use `DynamicInvoke`. The closure is one more allocation and reads worse. `DynamicInvoke` is slow and wraps what a handler throws in a `TargetInvocationException`, which would spoil the very report I am after. Four plain typed loops match how the variants are already written out, and only the describing of failures lives in one place, in the exception class.

A test should register three listeners, let the middle one throw, and check that the first and third ran in order with the right arguments, that the thrown type is `MessengerHandlerException`, that `EventType` is the ID used, and that `InnerException` is the very object thrown. A second should let two fail and check the length and order of `Failures`. A third should confirm that a broadcast without failures throws nothing. Each is worth running for all four variants, as the loops are separate code.

@@ -1,5 +1,40 @@
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Thrown by Broadcast once every listener has run, when at least one of them threw.
+/// </summary>
+/// <remarks>InnerException is the first exception thrown; Failures holds all of them</remarks>
+public class MessengerHandlerException : Exception
+{
+    /// <summary>
+    /// Message ID that was being broadcast
+    /// </summary>
+    public readonly string EventType;
+
+    /// <summary>
+    /// The listeners that threw, in the order they ran, each with its exception
+    /// </summary>
+    public readonly KeyValuePair<Delegate, Exception>[] Failures;
+
+    public MessengerHandlerException(string eventType, List<KeyValuePair<Delegate, Exception>> failures)
+        : base(Describe(eventType, failures), failures[0].Value)
+    {
+        EventType = eventType;
+        Failures = failures.ToArray();
+    }
+
+    private static string Describe(string eventType, List<KeyValuePair<Delegate, Exception>> failures)
+    {
+        string message = "Broadcasting message \"" + eventType + "\" failed in " + failures.Count + " listener(s):";
+        foreach (KeyValuePair<Delegate, Exception> failure in failures)
+        {
+            message += "\n" + failure.Key.Method.DeclaringType + "." + failure.Key.Method.Name
+                + ": " + failure.Value.GetType().Name + ": " + failure.Value.Message;
+        }
+        return message;
+    }
+}
 
 /// <summary>
 /// Messenger (no arguments).
@@ -59,6 +94,7 @@
     /// </summary>
     /// <param name="eventType">Message ID</param>
     /// <param name="mode">BroadcastMode to broadcast in</param>
+    /// <exception cref="MessengerHandlerException">One or more listeners threw; all of them have run</exception>
     public static void Broadcast(string eventType, MessengerMode mode)
     {
         MessengerInternal.OnBroadcasting(eventType, mode);
@@ -71,9 +107,28 @@
             Callback callback = @delegate as Callback;
             if (callback != null)
             {
-                // Handlers run in the order they were added; an exception in one stops the ones
-                // after it.
-                callback();
+                // Handlers run one by one in the order they were added; an exception in one is
+                // kept until the ones after it have run too.
+                List<KeyValuePair<Delegate, Exception>> failures = null;
+                foreach (Callback handler in callback.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception exception)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<KeyValuePair<Delegate, Exception>>();
+                        }
+                        failures.Add(new KeyValuePair<Delegate, Exception>(handler, exception));
+                    }
+                }
+                if (failures != null)
+                {
+                    throw new MessengerHandlerException(eventType, failures);
+                }
             }
             else
             {
@@ -140,6 +195,7 @@
     /// <param name="eventType">Message ID</param>
     /// <param name="arg1">One of the values passed to targets</param>
     /// <param name="mode">BroadcastMode to broadcast in</param>
+    /// <exception cref="MessengerHandlerException">One or more listeners threw; all of them have run</exception>
     public static void Broadcast(string eventType, T arg1, MessengerMode mode)
     {
         MessengerInternal.OnBroadcasting(eventType, mode);
@@ -151,7 +207,26 @@
             Callback<T> callback = @delegate as Callback<T>;
             if (callback != null)
             {
-                callback(arg1);
+                List<KeyValuePair<Delegate, Exception>> failures = null;
+                foreach (Callback<T> handler in callback.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(arg1);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<KeyValuePair<Delegate, Exception>>();
+                        }
+                        failures.Add(new KeyValuePair<Delegate, Exception>(handler, exception));
+                    }
+                }
+                if (failures != null)
+                {
+                    throw new MessengerHandlerException(eventType, failures);
+                }
             }
             else
             {
@@ -218,6 +293,7 @@
     /// <param name="arg1">Argument 1</param>
     /// <param name="arg2">Argument 2</param>
     /// <param name="mode">BroadcastMode to broadcast in</param>
+    /// <exception cref="MessengerHandlerException">One or more listeners threw; all of them have run</exception>
     public static void Broadcast(string eventType, T arg1, U arg2, MessengerMode mode)
     {
         MessengerInternal.OnBroadcasting(eventType, mode);
@@ -227,7 +303,26 @@
             Callback<T, U> callback = @delegate as Callback<T, U>;
             if (callback != null)
             {
-                callback(arg1, arg2);
+                List<KeyValuePair<Delegate, Exception>> failures = null;
+                foreach (Callback<T, U> handler in callback.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(arg1, arg2);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<KeyValuePair<Delegate, Exception>>();
+                        }
+                        failures.Add(new KeyValuePair<Delegate, Exception>(handler, exception));
+                    }
+                }
+                if (failures != null)
+                {
+                    throw new MessengerHandlerException(eventType, failures);
+                }
             }
             else
             {
@@ -293,6 +388,7 @@
     /// <param name="arg2">Argument 2</param>
     /// <param name="arg3">Argument 3</param>
     /// <param name="mode">BroadcastMode to broadcast in</param>
+    /// <exception cref="MessengerHandlerException">One or more listeners threw; all of them have run</exception>
     public static void Broadcast(string eventType, T arg1, U arg2, V arg3, MessengerMode mode)
     {
         MessengerInternal.OnBroadcasting(eventType, mode);
@@ -302,7 +398,26 @@
             Callback<T, U, V> callback = @delegate as Callback<T, U, V>;
             if (callback != null)
             {
-                callback(arg1, arg2, arg3);
+                List<KeyValuePair<Delegate, Exception>> failures = null;
+                foreach (Callback<T, U, V> handler in callback.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(arg1, arg2, arg3);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<KeyValuePair<Delegate, Exception>>();
+                        }
+                        failures.Add(new KeyValuePair<Delegate, Exception>(handler, exception));
+                    }
+                }
+                if (failures != null)
+                {
+                    throw new MessengerHandlerException(eventType, failures);
+                }
             }
             else
             {
